When hovered battle entities overlap and more than one of them is a character, the stats panel always describes the first character in the hovered collection. Moving the pointer onto a second character while the first is still hovered therefore leaves the old stats on screen, and the player cannot read the one just pointed at. The panel should describe the character hovered most recently. When that character is no longer hovered, it should return to the most recent one still hovered. Characters should keep priority over props, and hovering only props should show what it shows today.

The panel content is decided in Update, which hides the panel and then asks HoveredVisualEntities for the first entry whose CharacterViewModel is not null. Both hover callbacks ignore the entity they receive and simply call Update. The choice among several hovered characters therefore rests entirely on the position of the entries in the collection, and the one fact that says what the player just did, namely which entity was added, is thrown away.

Take two characters, A and B, whose hover areas overlap, and assume the collection appends. The player hovers A, then reaches B while A is still hovered, so the collection holds A, B. Under the present lines FirstOrDefault returns A, and the panel is hidden and shown again for A. B's stats appear only once A leaves the collection. With the new lines the recorded order is also A, B, B has position 1 against 0 for A, and the panel shows B straight away. If B then leaves, only A remains and the panel goes back to A.

The obvious short fix is to swap FirstOrDefault for LastOrDefault. I decide against it because it assumes that the collection keeps its entries in the order they were hovered. Nothing in these lines promises that, and the view model is free to sort or insert as it likes. The add callback is the dependable signal for recency, so I record the order there, in a small list owned by this controller. Another possibility is to remember only the last added entity, but that loses the answer as soon as that entity leaves while two others are still hovered.

I keep the hovered collection as the authority on what is hovered, and use the recorded order only to rank its entries. The lookup walks HoveredVisualEntities, skips entries without a character view model, and keeps the one with the highest recorded position. This matters when several entries vanish together: the collection may already be empty while the removal callbacks still arrive one by one. Choosing from my own list would then briefly show a character that is already gone, whereas walking the collection finds nothing and the panel stays hidden, as it does now.

The opposite case is a character that is in the collection before its add callback has run, for example when several are added at once. Its position is then -1. The comparison accepts the first character found regardless of position, and replaces it only for a strictly greater one. An unrecorded character can still be shown, and among several unrecorded ones the first in the collection wins, which is the present result. Once its callback arrives it ranks as the newest.

Props need a little care. Every added entity goes into the order, whether or not it has a character view model at that moment, because CharacterViewModel is read again on each refresh and could probably be filled in later. A prop hovered last does not displace a character: with A hovered and then a prop P, the recorded order is A, P, but P is skipped and A is shown both before and after the change. With P alone the lookup returns null, and the existing branch passes the entities of all hovered items to the panel, untouched.

I also want removal and repeated hovering to behave. Removing an entity drops one recorded occurrence before the refresh, so a character that leaves and comes back counts as newly hovered. If the same entity were ever added twice, the list would hold it twice; List.Remove takes the oldest occurrence and LastIndexOf reads the newest, so a single removal does not cost it its place. Hover sets should be tiny, so a linear search per hovered character is not worth a cleverer structure.

One consequence is visible at setup. If several characters are already hovered when the binding is initialised, the binding probably announces them one after another through the add callback, and the last announced ends up on the panel instead of the first. That follows from the rule and seems acceptable. The comments need attention too: the opening summary speaks of the first hovered entity, and the one in Setup claims the result never depends on which entity was added or removed. Both would become false, so they have to describe the new rule.

A test should pin down the sequence rather than single states: hover A, then B, and expect B; remove B and expect A; hover A, then a prop, and expect A. A case where the view model inserts B in front of A, followed by one where it appends, would prove that the collection's own order no longer decides. Emptying the collection before the removal callbacks fire should leave the panel hidden throughout. Props alone should still yield all their entities.

@@ -1,10 +1,12 @@
 /*
  * Shows an entity stats panel for whatever the battle view model reports as hovered. Setup binds
  * to the hovered visual entities collection, and each add or remove rebuilds the panel from
- * scratch. The panel is hidden first, then shown for the first hovered entity that has a character
- * view model, or else for the entities of all hovered items. The panel is created hidden and is
- * disposed before the base class.
+ * scratch. The panel is hidden first, then shown for the most recently hovered entity that has a
+ * character view model, or else for the entities of all hovered items. The order of hovering is
+ * recorded here, because the collection's own order need not follow it. The panel is created
+ * hidden and is disposed before the base class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.StaticGameData;
 using RENSAREN.Client.ViewModels;
@@ -22,6 +24,10 @@
         private readonly IBattleViewModel mBattleViewModel;
 
         private readonly EntityStatsPanelController mEntityStatsPanel;
+
+        // Entities in the order they were hovered, latest last. Only ranks the entries of
+        // HoveredVisualEntities; that collection alone decides what counts as hovered.
+        private readonly List<IVisualEntity> mHoverOrder = new List<IVisualEntity>();
 
         public BattleEntityStatsUiController(RectTransform parent, RectTransform infoRoot, IBattleViewModel battleViewModel, IChanceForSuccessData chanceForSuccessData, ISelection selection, IVisualEntityRegistry visualEntityRegistry)
             : base(null)
@@ -41,19 +47,21 @@
         public override void Setup()
         {
             base.Setup();
-            // Both callbacks ignore their argument and re-read the whole collection, so the result
-            // never depends on which entity was added or removed.
+            // Both callbacks record the change in the hover order and then re-read the whole
+            // collection, so the order only matters for choosing between several characters.
             BindingRepository.BindHierarchical(mBattleViewModel.HoveredVisualEntities, OnHoveredAdded, OnHoveredRemoved);
             BindingRepository.Initialize();
         }
 
         private void OnHoveredRemoved(IVisualEntity hoveredEntity)
         {
+            mHoverOrder.Remove(hoveredEntity);
             Update();
         }
 
         private void OnHoveredAdded(IVisualEntity hoveredEntity, Dalvevio.Unity.NGUI.DataBinding.BindingRepository bindingRepository)
         {
+            mHoverOrder.Add(hoveredEntity);
             Update();
         }
 
@@ -64,11 +72,11 @@
             mEntityStatsPanel.SetVisible(false);
 
             // A character view model takes priority: with one character and two props hovered,
-            // only the character's stats are shown.
-            IVisualEntity firstCharacter = mBattleViewModel.HoveredVisualEntities.FirstOrDefault(p => p.CharacterViewModel != null);
-            if (firstCharacter != null)
+            // only the character's stats are shown, even if a prop was hovered last.
+            IVisualEntity latestCharacter = FindLatestHoveredCharacter();
+            if (latestCharacter != null)
             {
-                mEntityStatsPanel.Show(firstCharacter.CharacterViewModel);
+                mEntityStatsPanel.Show(latestCharacter.CharacterViewModel);
             }
             else if (mBattleViewModel.HoveredVisualEntities.Any())
             {
@@ -76,5 +84,29 @@
                     select p.Entity);
             }
         }
+
+        private IVisualEntity FindLatestHoveredCharacter()
+        {
+            IVisualEntity latestCharacter = null;
+            int latestPosition = -1;
+            foreach (IVisualEntity hoveredEntity in mBattleViewModel.HoveredVisualEntities)
+            {
+                if (hoveredEntity.CharacterViewModel == null)
+                {
+                    continue;
+                }
+
+                // The position is -1 while the add callback of an entity is still pending. Such a
+                // character is shown only if no recorded one is hovered.
+                int position = mHoverOrder.LastIndexOf(hoveredEntity);
+                if (latestCharacter == null || position > latestPosition)
+                {
+                    latestCharacter = hoveredEntity;
+                    latestPosition = position;
+                }
+            }
+
+            return latestCharacter;
+        }
     }
 }
